The tests check each screen on its own, but almost nothing checks the player's progress over a run. Kills, the "levelup" unlock and the level select are seen only right after one clear. The level select itself is tested only with cleared prefs. Nothing shows that several clears add up, that replaying a level unlocks nothing new, or that dying or quitting keeps kills without unlocking levels. Nothing checks that pausing stops enemy fire, or that every level, not just level 4, starts with only its own layout active. Progress is what players keep between sessions, so these paths need coverage.

Most of the file plays one screen and checks it at once. LevelSelectUnlocksBelowLevelupAndStartsTheLevel runs only with cleared prefs and asserts that button "1" is the only interactable one. ClearingTheLevelUnlocksTheNextAndOpensLevelUpThreeSecondsLater asserts TotalKills 6 and "levelup" 3 after a single clear of level 1. LevelupRisesOnlyWhenTheHighestUnlockedLevelIsCleared checks one case: clearing level 1 with "levelup" already 8 leaves it at 8. The name of the select test promises a rule, "below levelup", but no test ever sets a value that would show that rule.

The gap is the player's progress across a run. No test plays two clears in a row and reads the totals. No test returns to the level select after a clear. No test covers leaving a level early, through game over or the pause menu, and then checks that kills stay saved while nothing new is unlocked. These are the values kept in PlayerPrefs between sessions, so a slip there costs a player their progress. The current per-screen checks would not catch it.

I start with a small helper next to the other scene helpers. It returns the names of the interactable level buttons, leaving out "back" as the select test already does. It sorts them with an ordinal comparison so the order does not depend on how the stand-in lists objects. The single-digit names "1" to "7" sort correctly that way. The existing select test then asserts new[] { "1" } against this helper. Its check stays the same and gains an order, and its comment no longer needs to explain "back".

The unlock rule gets a theory over "levelup" values 2, 3, 5 and 8. For each value the expected list is the numbers from 1 up to levelup minus one. So 2 gives { "1" }, 3 gives { "1", "2" }, and 8 gives "1" through "7". The 8 case matches what StartLevel relies on, since it sets 8 and can then click "7". I leave out 0 and 1. With cleared prefs the existing test already pins { "1" }, and I do not want to guess whether the first start writes its own "levelup". The pref is set after the constructor's DeleteAll and before "click Play", in the same order StartLevel uses.

A second theory covers level start. LevelStartShowsTheLevelAtItsPointWithItsSliders checks the whole layout, but only for level 4. Next shows that level 2 lives in Levels[2], and going from level 1 to level 2 turns Levels[1] off. So the Levels index is the level number. For each level from 1 to 7, the new theory starts the level through StartLevel and asserts that "myLevel" holds the number. It also asserts that the activeSelf pattern of Game.Levels is true at exactly that index. I build the expected pattern with an indexed Select over Game.Levels rather than from a length, so the test makes no assumption about the collection type beyond what the level 4 test already uses. I do not spread start points or slider values across levels, because the file pins those only for levels 2 and 4.

Next is the path back to the select screen after a clear. From cleared prefs the test clears level 1, waits the 3 seconds for LevelUp, then clicks Main and then Play. With "levelup" at 3, the helper should return { "1", "2" }. Clicking "3" must leave LevelCompleteLoader loaded, the same way a locked "2" does in the existing test. Clicking "2" must then give the layout Next gives: "myLevel" 2, Levels[2] active, 8 enemies and an enemy slider of 8.

For replays, I tighten LevelupRisesOnlyWhenTheHighestUnlockedLevelIsCleared to also assert TotalKills 6. A clear that unlocks nothing still counts its kills. A companion fact starts from cleared prefs, clears level 1, clicks Retrys and clears it again. After the first clear "levelup" is 3, which makes level 2 the highest unlocked level. So the second clear must leave "levelup" at 3 and bring TotalKills to 12.

The longer run goes through Next. Level 1 gives 6 kills and level 2 gives 8, so after both TotalKills must be 14. Level 2 is the highest unlocked level while "levelup" is 3. By the same step that took level 1 to 3, clearing it should probably raise "levelup" to 4. This is the one value I derive from the rule rather than read off an existing check. Retrys and another clear must give 22 with "levelup" still 4. Back on the select screen, "1", "2" and "3" must be open.

Leaving early is covered twice. In the game-over case, the test reads "levelup" right after the level starts instead of hard-coding it. It then fires two shots, and ShotsKillAndSwapSwitchesToTheGrenadeLauncher shows that TotalKills counts each kill at once. After Hurt(301), TotalKills must be 2 and "levelup" unchanged. GameOver's Retry must bring back all six enemies without touching the saved kills. Going through Pause and Main to the select screen must still show only { "1" }. In the pause case, one shot followed by Pause and Main must leave TotalKills 1 and the time scale at 1, and the select screen must again show only "1".

Pausing also needs a check against enemy fire. EnemyFireLowersHealthUntilGameOver shows that 4 seconds unpaused costs health and that 30 seconds ends the game. PauseMenuPausesResumesRetriesAndLeaves shows that Pause sets the time scale to 0. So 30 seconds while paused should leave Game.health at 100, GameOver closed and PauseMenu open. After Resume, 4 more seconds must pull health into the 0 to 99 range, as in the unpaused test. Without this check, a pause that froze only the display would go unnoticed.

Here are two examples under the new rules. With "levelup" set to 5 and Play clicked, the helper must return "1", "2", "3", "4". Before this change nothing checked that case, and a screen that unlocked everything up to and including "levelup" would have passed every test. A full run of 1, Next, Retrys gives 6, then 14, then 22 kills, with "levelup" going 3, 4, 4. Until now only the first 6 and 3 were checked.

I considered a helper that clears a level and waits the 3 seconds. I chose not to, because the existing tests write Do("wait 3", ...) next to ClearLevel. Keeping that form makes each new sequence read like the old ones. I also left the music and sound tests alone, since they are not about progress. Every new check uses Do, Unlocked, Game, Enemies, Open, Hurt and PlayerPrefs as the file already does. The theories need only Xunit's Theory and InlineData, from a library the file already uses, and System.Linq is already imported.

No existing assertion is dropped or weakened. The changed assertions are the select test's "1" check, which now goes through the helper with the same expected array, and the "levelup" check, which now also asserts TotalKills 6. Both the theories and the facts depend on the constructor's DeleteAll and the assembly's disabled parallelism. Each case runs on its own GameTests instance, so saved kills and unlocks cannot leak from one case into the next.

@@ -83,6 +83,15 @@
     /// exact health values.
     /// </summary>
     static void Hurt(float hp) => GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", hp);
+    /// <summary>
+    /// Names of the level buttons that can be pressed on the select screen, in order; "back" is
+    /// left out because it stays interactable.
+    /// </summary>
+    static string[] Unlocked => Object.FindObjectsOfType<Button>()
+        .Where(b => b.interactable && b.name != "back")
+        .Select(b => b.name)
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToArray();
 
     [Fact]
     public void MainMenuPlaysRatesAndQuits()
@@ -138,9 +147,8 @@
     public void LevelSelectUnlocksBelowLevelupAndStartsTheLevel()
     {
         Do("click Play");
-        // With cleared prefs only button "1" is interactable; "back" is left out because it stays
-        // interactable.
-        Assert.Equal(new[] { "1" }, Object.FindObjectsOfType<Button>().Where(b => b.interactable && b.name != "back").Select(b => b.name));
+        // With cleared prefs only button "1" is interactable.
+        Assert.Equal(new[] { "1" }, Unlocked);
         // A locked button does nothing, so the select scene stays loaded.
         Do("click 2");
         Assert.Equal("LevelCompleteLoader", Application.loadedLevelName);
@@ -149,6 +157,38 @@
         Do("click Play", "click 1");
         // Level 1 is expected at scene index 3, with 1 stored under "myLevel".
         Assert.Equal((3, 1), (Application.loadedLevel, PlayerPrefs.GetInt("myLevel")));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void LevelSelectUnlocksEveryLevelBelowLevelup(int levelup)
+    {
+        PlayerPrefs.SetInt("levelup", levelup);
+        Do("click Play");
+        // Every level numbered below "levelup" is open, so the 8 used by StartLevel opens the last
+        // level, 7, and 2 opens level 1 alone.
+        var expected = Enumerable.Range(1, levelup - 1).Select(n => n.ToString()).ToArray();
+        Assert.Equal(expected, Unlocked);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryLevelStartsWithOnlyItsOwnLayoutActive(int level)
+    {
+        StartLevel(level);
+        // The chosen level is saved under "myLevel" and only Levels[level] is active, as the level 4
+        // test below shows in full.
+        Assert.Equal(level, PlayerPrefs.GetInt("myLevel"));
+        Assert.Equal(Game.Levels.Select((l, i) => i == level), Game.Levels.Select(l => l.activeSelf));
     }
 
     [Fact]
@@ -217,12 +257,40 @@
     }
 
     [Fact]
+    public void ClearingALevelOpensItsButtonOnTheLevelSelect()
+    {
+        Do("click Play", "click 1");
+        ClearLevel();
+        Do("wait 3", "click Main", "click Play");
+        // "levelup" is 3 after level 1, so button 2 opens while 3 stays locked and does nothing.
+        Assert.Equal(new[] { "1", "2" }, Unlocked);
+        Do("click 3");
+        Assert.Equal("LevelCompleteLoader", Application.loadedLevelName);
+        Do("click 2");
+        // Started from the select screen, level 2 shows the same layout that Next gives it.
+        Assert.Equal((2, true, 8, 8f), (PlayerPrefs.GetInt("myLevel"), Game.Levels[2].activeSelf, Enemies.Length, Game.EnemyHealth.value));
+    }
+
+    [Fact]
     public void LevelupRisesOnlyWhenTheHighestUnlockedLevelIsCleared()
     {
         StartLevel(1);
         ClearLevel();
-        // Clearing level 1 while "levelup" is already 8 leaves it at 8.
-        Assert.Equal(8, PlayerPrefs.GetInt("levelup"));
+        // Clearing level 1 while "levelup" is already 8 leaves it at 8, but the six kills still
+        // count.
+        Assert.Equal((8, 6), (PlayerPrefs.GetInt("levelup"), PlayerPrefs.GetInt("TotalKills")));
+    }
+
+    [Fact]
+    public void ReplayingAClearedLevelAddsKillsButLeavesLevelupAlone()
+    {
+        Do("click Play", "click 1");
+        ClearLevel();
+        Do("wait 3", "click Retrys");
+        ClearLevel();
+        // Once "levelup" is 3 the highest unlocked level is 2, so clearing level 1 again adds six
+        // kills without raising it.
+        Assert.Equal((3, 12), (PlayerPrefs.GetInt("levelup"), PlayerPrefs.GetInt("TotalKills")));
     }
 
     [Fact]
@@ -235,6 +303,16 @@
         Assert.Equal(Game.health, Game.PlayerHealth.value);
         Do("wait 30");
         Assert.Equal((true, 0f, 1), (Open("GameOver"), Time.timeScale, Reports("Advertisement.Show")));
+    }
+
+    [Fact]
+    public void PausedGameTakesNoEnemyFire()
+    {
+        Do("click Play", "click 1", "click Pause", "wait 30");
+        // Time is frozen while paused, so 30 s that would otherwise end the game leave health full.
+        Assert.Equal((100f, false, true), (Game.health, Open("GameOver"), Open("PauseMenu")));
+        Do("click Resume", "wait 4");
+        Assert.InRange(Game.health, 0, 99);
     }
 
     [Fact]
@@ -267,6 +345,16 @@
     }
 
     [Fact]
+    public void LeavingALevelFromPauseKeepsItsKillsButUnlocksNothing()
+    {
+        Do("click Play", "click 1", "touch shoot 0 0", "click Pause", "click Main");
+        // The kill is saved as soon as it happens, and time runs again on the main menu.
+        Assert.Equal((1, 1f), (PlayerPrefs.GetInt("TotalKills"), Time.timeScale));
+        Do("click Play");
+        Assert.Equal(new[] { "1" }, Unlocked);
+    }
+
+    [Fact]
     public void PauseDoesNothingWhileAMenuIsOpen()
     {
         Do("click Play", "click 1");
@@ -291,6 +379,22 @@
     }
 
     [Fact]
+    public void GameOverKeepsKillsButUnlocksNothing()
+    {
+        Do("click Play", "click 1");
+        int levelup = PlayerPrefs.GetInt("levelup");
+        Do("touch shoot 0 0", "touch shoot 0 0");
+        Hurt(301);
+        // Kills made before dying stay counted, and an unfinished level raises no "levelup".
+        Assert.Equal((2, levelup), (PlayerPrefs.GetInt("TotalKills"), PlayerPrefs.GetInt("levelup")));
+        Do("click Retry");
+        // The retried level starts with all six enemies again, while the kills stay saved.
+        Assert.Equal((6, 2), (Enemies.Length, PlayerPrefs.GetInt("TotalKills")));
+        Do("click Pause", "click Main", "click Play");
+        Assert.Equal(new[] { "1" }, Unlocked);
+    }
+
+    [Fact]
     public void LevelUpNextChangesLevelInPlaceAndRetrysAndMainLeave()
     {
         Do("click Play", "click 1");
@@ -310,6 +414,24 @@
         ClearLevel();
         Do("wait 3", "click Main");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void KillsAndLevelupAddUpAcrossNextAndRetrys()
+    {
+        Do("click Play", "click 1");
+        ClearLevel();
+        Do("wait 3", "click Next");
+        ClearLevel();
+        // Six kills on level 1 and eight on level 2 make 14; level 2 is the highest unlocked level
+        // while "levelup" is 3, so clearing it raises "levelup" to 4.
+        Assert.Equal((14, 4), (PlayerPrefs.GetInt("TotalKills"), PlayerPrefs.GetInt("levelup")));
+        Do("wait 3", "click Retrys");
+        ClearLevel();
+        // Replaying level 2 adds another eight kills but leaves "levelup" at 4.
+        Assert.Equal((22, 4), (PlayerPrefs.GetInt("TotalKills"), PlayerPrefs.GetInt("levelup")));
+        Do("wait 3", "click Main", "click Play");
+        Assert.Equal(new[] { "1", "2", "3" }, Unlocked);
     }
 
     [Fact]
